VIP customers on the market's VIP path never get past the first point. When they enter the path they walk to its first point and then just stand there. They never continue along the remaining points and are never handed back to the VIP system to leave. On the money path, the accumulated cash is split per point but never actually paid.

VIPs should walk the whole path with a short pause at each point. On the money path they should pay their share at each point. After the last point they should leave through the VIP system.

When PeopleStateMoveVIP is entered, Enter resets actualPoint and picks the gems path or the money path. On the money path it stores _totalMoneyPerPoint as accumulatedCash divided by the number of points. It then calls GoToNextPoint once, which sets the target to the first point and starts the walk. If the path is empty, it pays all the cash at once and calls _vipSystem.ExitMarket. After that nothing more happens, because Tick is an empty method. The private coroutine WaitAndGoNextPoint holds the intended pause-then-advance logic, but nothing ever starts it. The waitingTime and fxShow fields are reset in Enter but never read. So a VIP with a non-empty path reaches point one and stays there. _totalMoneyPerPoint is never paid, and ExitMarket is never reached for them.

The controller drives every state by calling Tick each frame on the current state object. I would rather put the advancing logic in Tick, like most other states in the class, than start the coroutine. Starting it needs a MonoBehaviour to host it. That would mean assuming the view is one and calling something the class does not call today. The 0.5 second pause from the coroutine becomes a named constant, and waitingTime counts up to it. Once Tick does this job, the coroutine is just a second, stale copy of the same rules, so I drop it.

The Tick logic works like this. While the view has not reached its target, there is nothing to do. On arrival, the point is handled once. fxShow is already reset in Enter and in the old coroutine after each advance, and it fits this "arrival already handled" role. TargetReached stays true during the pause, so without this guard the payout would repeat every frame. The payout goes through a small helper. It adds _totalMoneyPerPoint with _marketSystem.AddMoneyAmount, the same call the empty-path branch already uses. It does nothing when rewardVIPGems is positive, because Enter only computes a per-point share for the money path. Once waitingTime reaches the pause, Tick resets waitingTime and fxShow and calls GoToNextPoint. When GoToNextPoint returns false, the VIP is handed to _vipSystem.ExitMarket.

ExitMarket must run only once, even if the status change it causes is not applied before the next tick. A new finished flag covers this. Enter clears it, and it is set before both ExitMarket calls, the new one in Tick and the existing empty-path one in Enter. With the flag set, Tick returns straight away. Without it, an empty path could trigger a second exit call from Tick if TargetReached happens to be true on the next frame.

Here is an example with 300 accumulated cash and three money-path points. Today the VIP walks to the first point and stays there forever, no money is added, and the VIP system is never told to exit. With the new lines, arriving at the first point adds 100. Half a second later the VIP walks to the second point and adds 100 there, then does the same at the third. Half a second after that, GoToNextPoint finds no fourth point and ExitMarket is called, so the full 300 is paid. On the gems path with two points, the VIP visits both with the same pauses, no cash is added, and the VIP exits after the second pause.

One dependency needs care. After GoToNextPoint, the next point's payout must not fire until the view has really walked there. That requires MoveToTargetPosition to clear TargetReached. PeopleStateWaiting already relies on this, because it calls MoveToTargetPosition whenever TargetReached is set and would otherwise choose a new spot every frame. So it probably holds, but it is worth checking in the view. I also assume AddMoneyAmount accepts the double share, since the division into _totalMoneyPerPoint suggests accumulatedCash is a double too.

Exit still cancels the person animation, and the empty-path behaviour is unchanged apart from the flag. The doc comment on Enter should now say the share is paid as each point is reached. When cash does not divide evenly, for example 100 over 3 points, each point pays about 33.33. The sum matches the total up to double rounding.

A test should build a three-point money path and step Tick with TargetReached toggled. It should check that exactly one payout happens per point during the pause. It should check that the next move happens only after the pause has elapsed. It should check that ExitMarket is called exactly once after the last point, and never for a gems path before its last point.

@@ -151,8 +151,19 @@
 		private float waitingTime;
 		private int actualPoint;
 		private Transform[] points;
+		/// <summary>
+		/// True once arrival at the current point has been handled, so the payout runs once per point.
+		/// </summary>
 		private bool fxShow;
 		private double _totalMoneyPerPoint;
+		/// <summary>
+		/// Set once the person has been handed back to the VIP system, so Tick stops advancing.
+		/// </summary>
+		private bool finished;
+		/// <summary>
+		/// Seconds the VIP pauses at each point before walking on.
+		/// </summary>
+		private const float WaitTimeAtPoint = 0.5f;
 
 		public PeopleStateMoveVIP(
 			PeopleModel model,
@@ -164,10 +175,12 @@
 
 		/// <summary>
 		/// Gem rewards follow the gems path; otherwise the money path is used and the cash is split
-		/// evenly across its points, for example 300 over 3 points gives 100 per point.
+		/// evenly across its points and paid as each point is reached, for example 300 over 3
+		/// points gives 100 per point.
 		/// </summary>
 		public override void Enter() {
 			actualPoint = 0;
+			finished = false;
 
 			if (_model.rewardVIPGems > 0)
 				points = _marketSystem.GetVIPGemsPathPoints();
@@ -183,6 +196,7 @@
 			if (!GoToNextPoint()) {
 				Debug.LogError("No points defined in market for VIP path!");
 				_marketSystem.AddMoneyAmount(_model.accumulatedCash);
+				finished = true;
 				_vipSystem.ExitMarket(_model.id);
 			}
 			
@@ -194,15 +208,37 @@
 		}
 
 		public override void Tick(float deltaTime) {
-		}
-
-		private IEnumerator WaitAndGoNextPoint() {
-			// Pauses half a second at a point before moving on, and hands the person to the VIP
-			// system when no points remain.
-			yield return new WaitForSeconds(0.5f);
-			if (!GoToNextPoint())
+			if (finished || !_view.TargetReached)
+				return;
+
+			// TargetReached stays true during the pause, so fxShow keeps the payout to once per point.
+			if (!fxShow) {
+				fxShow = true;
+				PayPointReward();
+			}
+
+			// Pauses at the point before moving on, and hands the person to the VIP system when
+			// no points remain.
+			waitingTime += deltaTime;
+			if (waitingTime < WaitTimeAtPoint)
+				return;
+
+			waitingTime = 0;
+			fxShow = false;
+			if (!GoToNextPoint()) {
+				finished = true;
 				_vipSystem.ExitMarket(_model.id);
-			fxShow = false;
+			}
+		}
+
+		/// <summary>
+		/// Pays this point's share of the accumulated cash on the money path; the gems path pays
+		/// nothing per point.
+		/// </summary>
+		private void PayPointReward() {
+			if (_model.rewardVIPGems > 0)
+				return;
+			_marketSystem.AddMoneyAmount(_totalMoneyPerPoint);
 		}
 
 		/// <summary>
